Nested groups deeper than one level are not handled properly. The group listing stops at a group's direct children. Schedules flatten only one level of listed children, and how far that goes depends on the order the groups come back in. Ungrouping nested groups, both for article elements and for listed groups, does not reliably go from the outermost group inward. Models with groups inside groups inside groups need to list correctly, produce complete schedules and ungroup without failing. This applies to the group overview, schedule conversion, ungroup-and-delete and article ungrouping.

The helper makes three assumptions about nesting, and all three fail for a group inside a group inside a group. Its comments say so in places, for example "Only direct members are inspected, and deeper nesting is not followed", and "One level is flattened". The ungroup paths do not say it, but they are built the same way. I want every path that deals with nesting to work at any depth.

Start with the listing. GetAll adds one entry per group name and then appends GetNestedGroups for that group. GetNestedGroups walks only the direct members. It counts instances per name in a single result list and stops there. Take model A that holds two instances of B, where each B holds one C. Today the listing is A, then B with InstanceCount 2 and ParentUniqueId set to A. C never shows up under B. Where C shows up depends on the collector: if a C instance comes later in the collector and no earlier entry has that name, C becomes a top-level entry with no parent. Under the new code the listing is A, then B (count 2, parent A), then C (count 1, parent the first B's UniqueId). GetAll's name check also finds C, so it no longer appears again at the top level.

For the recursion I use the same rule GetAll already applies at the top: the first instance found of a name represents that name. GetNestedGroups keeps counting direct children per name, but in a list of its own. It also remembers the first instance of each name. It then builds the output depth first: each direct entry, followed by whatever the recursion yields for its first instance. The separate list matters. If grandchildren went into the list that Find searches, a grandchild with the same name as a direct child would be merged into the child's count. Each entry's ParentUniqueId stays the group it is directly nested in, because the recursive call passes the child as the new group. The C count is the count inside the first B only. That matches how a nested type is described once per name. Recursion always terminates, because the platform does not allow a group type to contain itself.

Next is the schedule. ConvertParentToSchedule starts from the parent's member ids. It then loops over `groups.Where(x => parentGroupElementIds.Contains(x.Id))` and replaces each hit with that group's members. The Where is lazy and the set changes while the groups list is being walked. Suppose all of A, B and C are listed. If C comes after B in groups, C's id is already in the set when the predicate reaches it, so C is flattened too. If C comes before B, C's id stays in the set as a group id. The parent's elements are taken by matching ids against `elements`, so C's members then drop out of A's schedule. The outcome depends on order and the depth is effectively arbitrary.

I replace that loop with a recursive helper. It takes a group and a dictionary of the listed groups keyed by id, and returns the flattened member ids. For every member that is a listed group, it recurses and unions the result. Every other member id goes in as it is. This gives the same result at any depth and in any order. It keeps the rule that only listed groups are expanded: a nested group that was not selected stays as its id, as it does today. I considered expanding every nested group. That would change what goes into a schedule when someone selected only part of a hierarchy, and the task does not ask for it. Which groups produce a schedule does not change. Any listed group that directly contains another listed group still produces one, so in A⊃B⊃C both A and B get schedules. I spell that out in the comment. The dictionary is safe because GetByUniqueIds returns each group once.

The ungrouping of listed groups has a related fault. Ungroup(Document, List<Group>) splits groups into parents and children with two lazy Where clauses. Both are only evaluated inside the transaction. Parents are ungrouped first, but with three levels A and B are both "parents". Their order is the collector's order, so B may be ungrouped while it is still a member of A. There is a second problem. By the time the later items of parentGroups or childGroups are evaluated, some groups in the list have already been ungrouped. The predicate reads `g.GroupId` on elements that probably no longer exist. I order the groups by their real nesting depth, outermost first. I compute that depth once, with a ToList, before the transaction starts, while the nesting still holds. Inside the transaction a single loop ungroups them in that order. OrderBy is stable, so groups at the same depth keep the order they came in.

For two levels the order matches today's: the outer group first, then the inner one. The difference is with unrelated standalone groups. Today a lone top-level group with no listed child falls into childGroups and is ungrouped after all parents. Now it sits with the other depth-0 groups. Unrelated groups do not affect each other, so only the order changes. Nothing else in the result does. UngroupAndDelete reads the group types before calling Ungroup and checks `Groups.Size` afterwards, so it is not affected.

The article path has the same gap. Ungroup(Document, List<BomArticleDto>) takes each element's GroupId and ungroups that group alone. For an element in C, where C is inside B, it tries to ungroup C while C is still a member of B. That probably fails or does not free the element. I collect every enclosing group of each element, outermost first, by following GroupId upward. Each step keeps the existing test that an id above zero means there is a group. I also require that the id resolves to a Group. The list is then made distinct as before. After that it is sorted by depth, computed while the nesting still exists. In the existing ElementId overload, ungrouping B leaves C in the document as a top-level group, probably with the same id. C is then ungrouped next. Ids that no longer resolve are still skipped by the existing `is Group` check.

Here is an example with two articles. The first has an element in a top-level group D. The second has an element in C inside B. Today the id list is [D, C], and C may fail. Now it is [D, B, C] ordered by depth, so D and B come first at depth 0 and C comes after at depth 1. For an element directly in a top-level group, the enclosing list has one entry, which is the same group as today. Elements outside any group add nothing, as before.

This path does something new that a caller will notice. Freeing an element that sits in a nested group now also ungroups the outer groups around it. There is no way around that, because the inner group cannot be taken apart while it is nested. I name this in the task.

I add two small helpers. One returns the enclosing group ids outermost first. The other gives the nesting depth as that list's count, so the article path and the listed-group path share one definition of depth. A group's own depth is the number of groups above it, and a top-level group is 0. I put them next to GetCategories. ConvertChildToAssembly already picks out leaves at any depth, because it excludes every listed group that is the direct parent of another listed group. It needs no change, and its comment stays true. I also update the GetAll summary and the GetNestedGroups summary to say what they now do.

Tests should build a three-level model A⊃2×B⊃C. GetAll should return A, B and C in that order, with C's ParentUniqueId set to the first B and B's count at 2. A schedule built with A, B and C listed should hold C's members whatever order the unique ids come in. UngroupAndDelete on all three should succeed and remove every type that is left with no instance. Ungrouping an article whose element sits in C should leave that element with an invalid GroupId. The existing single-group test should still find exactly one entry.

@@ -23,23 +23,28 @@
             elementUniqueIds.ForEach(elementUniqueId =>
             {
                 // Every unique id must resolve to an element in doc.
-                var elementGroupId = doc.GetElement(elementUniqueId).GroupId;
-                // An element outside any group has an invalid (negative) GroupId.
-                if (elementGroupId.Value > 0)
-                {
-                    groupIds.Add(elementGroupId);
-                }
+                var element = doc.GetElement(elementUniqueId);
+                // A group nested in another group cannot be ungrouped on its own, so every
+                // enclosing group is collected, outermost first. An element outside any group
+                // gives none.
+                groupIds.AddRange(GetEnclosingGroupIds(doc, element));
             });
-            // Several article elements can sit in the same group.
+            // Several article elements can sit in the same group or share outer groups.
             groupIds = groupIds.Distinct().ToList();
+            // Outer groups are ungrouped before the groups nested in them. The depth is taken
+            // now, while the nesting still exists.
+            var depthByGroupId = groupIds.ToDictionary(
+                x => x,
+                x => GetNestingDepth(doc, doc.GetElement(x)));
+            groupIds = groupIds.OrderBy(x => depthByGroupId[x]).ToList();
             Ungroup(
                 doc,
                 groupIds);
         }
 
         /// <summary>
-        /// One entry per group name, taken from the first instance found, each followed by its
-        /// directly nested groups.
+        /// One entry per group name, taken from the first instance found, each followed by the
+        /// groups nested in it at every depth, depth first.
         /// </summary>
         internal static List<BomGroupDto> GetAll(
             Document document)
@@ -88,7 +93,9 @@
         }
 
         /// <summary>
-        /// Only direct members are inspected, and deeper nesting is not followed.
+        /// Direct members are counted per name, and each name's first instance is followed down
+        /// to the groups nested in it, depth first. Every entry's ParentUniqueId is the group it
+        /// is directly nested in.
         /// </summary>
         private static List<BomGroupDto> GetNestedGroups(
             Document document,
@@ -96,7 +103,10 @@
             List<Element> elements)
         {
             var childIds = group.GetMemberIds();
-            var result = new List<BomGroupDto>();
+            // Counted apart from the deeper entries, so that a grandchild sharing a child's name
+            // is not merged into the child's entry.
+            var directChildren = new List<BomGroupDto>();
+            var firstInstances = new List<Group>();
             foreach (var childId in childIds)
             {
                 var childGroup = document.GetElement(childId) as Group;
@@ -105,7 +115,7 @@
                     // Example: three members of type "B" give one entry with InstanceCount 3. Its
                     // UniqueId is the first instance, and ChildInstanceUniqueIds holds only the
                     // second and third.
-                    var existingGroup = result.Find(x => x.Name == childGroup.Name);
+                    var existingGroup = directChildren.Find(x => x.Name == childGroup.Name);
                     if (existingGroup != null)
                     {
                         existingGroup.InstanceCount++;
@@ -124,9 +134,20 @@
                                 childGroup,
                                 elements),
                         };
-                        result.Add(bomGroup);
+                        directChildren.Add(bomGroup);
+                        firstInstances.Add(childGroup);
                     }
                 }
+            }
+            var result = new List<BomGroupDto>();
+            // Each direct entry is followed by what is nested in its first instance, depth first.
+            for (var i = 0; i < directChildren.Count; i++)
+            {
+                result.Add(directChildren[i]);
+                result.AddRange(GetNestedGroups(
+                    document,
+                    firstInstances[i],
+                    elements));
             }
             return result;
         }
@@ -302,19 +323,18 @@
             HashSet<Element> elements)
         {
             var projectGuid = ParameterHelper.GetProjectGuid(document);
+            var listedGroupsById = groups.ToDictionary(x => x.Id);
             // Only groups containing another listed group produce a schedule. A listed group with
-            // no listed child produces none.
+            // no listed child produces none. This holds at any depth, so a listed group between a
+            // listed parent and a listed child produces a schedule of its own too.
             var parentGroups = groups.Where(x => groups.Exists(g => g.GroupId == x.Id));
             foreach (var parentGroup in parentGroups)
             {
-                var parentGroupElementIds = parentGroup.GetMemberIds().ToHashSet();
-                // One level is flattened: each listed child group's id is replaced by its members.
-                foreach (var childGroup in groups.Where(x => parentGroupElementIds.Contains(
-                                                        x.Id)))
-                {
-                    parentGroupElementIds.Remove(childGroup.Id);
-                    parentGroupElementIds.UnionWith(childGroup.GetMemberIds());
-                }
+                // Every level is flattened: each listed group nested in the parent, at any depth,
+                // is replaced by its members, whatever order the groups are listed in.
+                var parentGroupElementIds = GetFlattenedMemberIds(
+                    parentGroup,
+                    listedGroupsById);
                 var parentGroupElements = elements.Where(x => parentGroupElementIds.Contains(x.Id));
                 var bomSchedule = new BomScheduleDto
                 {
@@ -329,6 +349,31 @@
                     projectGuid,
                     Compression.Compress(bomSchedule)).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// The group's members, with each listed group among them replaced by its own members,
+        /// followed down through every level. Groups that are not listed stay as they are.
+        /// </summary>
+        private static HashSet<ElementId> GetFlattenedMemberIds(
+            Group group,
+            Dictionary<ElementId, Group> listedGroupsById)
+        {
+            var result = new HashSet<ElementId>();
+            foreach (var memberId in group.GetMemberIds())
+            {
+                if (listedGroupsById.TryGetValue(memberId, out var listedGroup))
+                {
+                    result.UnionWith(GetFlattenedMemberIds(
+                        listedGroup,
+                        listedGroupsById));
+                }
+                else
+                {
+                    result.Add(memberId);
+                }
+            }
+            return result;
         }
 
         internal static void UngroupAndDelete(
@@ -353,18 +398,17 @@
             Document document,
             List<Group> groups)
         {
-            var parentGroups = groups.Where(x => groups.Exists(g => g.GroupId == x.Id));
-            var childGroups = groups.Where(x => !groups.Exists(g => g.GroupId == x.Id));
-            // Parents are ungrouped before children, all in one transaction.
+            // Outer groups are ungrouped before the groups nested in them, at any depth, all in
+            // one transaction. The order is settled before the transaction, since ungrouping a
+            // group deletes it and changes the nesting the order rests on.
+            var orderedGroups = groups
+                .OrderBy(x => GetNestingDepth(document, x))
+                .ToList();
             document.ExecuteWithinTransaction("Ungroup Group", () =>
             {
-                foreach (var parentGroup in parentGroups)
-                {
-                    parentGroup.UngroupMembers();
-                }
-                foreach (var childGroup in childGroups)
-                {
-                    childGroup.UngroupMembers();
+                foreach (var group in orderedGroups)
+                {
+                    group.UngroupMembers();
                 }
             });
         }
@@ -399,6 +443,37 @@
                     document.Delete(groupTypeIds);
                 });
             }
+        }
+
+        /// <summary>
+        /// The ids of every group that encloses the element, from the outermost to the one the
+        /// element is a direct member of. Empty for an element outside any group.
+        /// </summary>
+        private static List<ElementId> GetEnclosingGroupIds(
+            Document document,
+            Element element)
+        {
+            var result = new List<ElementId>();
+            var groupId = element.GroupId;
+            // An element outside any group has an invalid (negative) GroupId.
+            while (groupId.Value > 0 &&
+                   document.GetElement(groupId) is Group group)
+            {
+                result.Insert(0, groupId);
+                groupId = group.GroupId;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of groups enclosing the element: 0 for a top-level group or an element
+        /// outside any group.
+        /// </summary>
+        private static int GetNestingDepth(
+            Document document,
+            Element element)
+        {
+            return GetEnclosingGroupIds(document, element).Count;
         }
 
         private static List<LabelNameValueDto> GetCategories(Group group, List<Element> elements)
